A recharge bonus box shows only the amount it needs. A player who is short of the goal cannot tell from the box how far along they are, and a recharge made while the box is on screen changes nothing on it until the goal is met. Show the recharge total so far next to the goal until the goal is reached, never above the goal, and let the number visibly climb when the total rises between updates. Reached, opened, cleared or reassigned boxes show the goal alone. The button state must still switch at once, and the reported goal must stay the same number.

The goal label is driven entirely by the AchieveNum setter, which stores the value and writes mAchieveNum.ToString() to labelAchieveNum. Nothing else reaches that text from the lines that decide the state. UpdateRechargeBonusBoxItemState does read TotalRechargeNum, but only into a local that is compared with AchieveNum, and then the number is gone. So the information the player wants is already in hand at the right moment and is thrown away after a yes or no answer.

Take a goal of 300 and a total of 120. Today the label reads "300" and the box is NotReady. Raise the total to 200 and refresh: the label still reads "300" and the box is still NotReady, so the recharge leaves no trace in either. With progress kept, the first refresh reads "120/300", and the second starts from there and climbs to "200/300".

The smallest version would build the combined text inside the refresh method. I don't like that, because the label would then have two writers: the next assignment to AchieveNum would overwrite the progress with the bare goal, and a BoxState assigned on its own would leave stale progress behind. One private method that decides the text from the goal, the shown total and the state, called from every place that changes one of them, keeps the label consistent.

The format is just two numbers with a slash. A sentence such as "180 more to go" would need a new entry in the string table, and I can't assume a key that has to be supplied from the configuration data. Digits need no translation, and the label already carries a number, although its width in the prefab still has to be checked against the longer text.

AchieveNum itself must keep returning the plain goal, since the comparison that picks Ready or NotReady uses it and a click handler may read it too. Only the label changes. Someone who assigns AchieveNum without ever refreshing from the player's data still gets the bare number, because no progress is known until a refresh provides it. Assigning a different goal also drops the old progress, so a total capped for one goal is never set against another.

The cap matters because totals go past goals. With a goal of 300 and a total of 500, "500/300" looks like a mistake, so the shown number stops at the goal. In practice the uncapped case would only flash by during the climb, as a reached box settles on the goal alone, but the cap also gives the climb a sensible end. It has a second benefit: once a box is reached, further recharges leave the capped target unchanged, so nothing animates again.

The state must not wait for the animation. Going from 120 to 300 on a goal of 300, the box turns Ready in the same call as today, and the available button can be clicked straight away. The label meanwhile runs from "120/300" upwards, standing at about "210/300" halfway through, and then settles on "300". Tying the button to the end of the climb would delay a reward the player has already earned, and would make BoxState disagree with the data for a moment.

For the timing I use Time.realtimeSinceStartup and a start stamp instead of summing frame deltas. A climb then finishes on schedule even if the game's time scale is zero, and one whose time runs out while the object is deactivated completes on the first frame after it comes back. A coroutine would be stopped by deactivation and leave the label halfway, so a plain Update is the sturdier choice here. Whether UIControllerBase has its own Update that this one would hide still has to be checked.

A few refreshes should not animate at all. The first one for a box has nothing to climb from, and counting up from zero each time a list opens would be noise. A total lower than the number on screen, perhaps after an activity starts over, goes straight to its value, because a label running backwards reads like a loss. A refresh on an inactive object also sets the value directly, since nobody can watch the climb.

Repeated refreshes need care as well. If another one arrives with the same total while the number is climbing, restarting would make it stutter, so an unchanged target leaves the running climb alone. If the total rises again midway, the new climb begins at the number currently on screen, so the label never jumps backwards. That is why I keep the shown number separate from the start and the end of the climb.

Opening a box ends the story of its progress. The Opened case of the setter drops it, so the label returns to the goal alone whether the state comes from a refresh or from direct assignment. Giving BoxIndex a different value does the same, because the item then stands for another box and must not climb from the previous one's number. ClearContext should forget it too, as a cleared item ought not to animate from what it showed in an earlier use.

I also want BoxState to leave the goal label alone when no progress is known. Today assigning the state touches only the buttons and their texts, as its comment describes, and if it repainted unconditionally, an item whose AchieveNum has never been set would suddenly show "0". Guarding the repaint avoids that. Several comments need to follow along: the one saying the assignment writes the number, the one on what the states differ in, and the one promising untouched labels on an index error, since a climb already under way still runs to its end.

The cost per frame is one boolean check for an idle item. While climbing, the label is written only when the whole number actually changes, which avoids pointless rebuilding of the label's text for small increases.

A test should pin the settled texts first: 120 against 300 gives "120/300" with NotReady, 299 gives "299/300" with NotReady, and exactly 300 on a first refresh gives "300" with Ready. Next, going from 120 to 300 must report Ready immediately while the label still starts at "120/300", and must end on "300". Beyond that, I would cover a falling total, a second refresh with the same total mid-climb, opening a box mid-climb, and AchieveNum returning 300 throughout.

@@ -2,8 +2,10 @@
  * Shows one recharge bonus box: its name, the recharge amount it needs, and a button whose look
  * follows BoxState. UpdateRechargeBonusBoxItemState reads the box at BoxIndex from the player's
  * recharge activity data and picks the state. The BoxState and AchieveNum setters repaint their
- * labels as soon as they are assigned. Preview and button clicks are forwarded, with this item, to
- * the handler set through the Set...ClickEvent methods.
+ * labels as soon as they are assigned. Until the goal is reached, the goal label also shows the
+ * recharge total so far, and a rise of that total between two updates is counted up frame by frame.
+ * Preview and button clicks are forwarded, with this item, to the handler set through the
+ * Set...ClickEvent methods.
  */
 using UnityEngine;
 
@@ -56,6 +58,28 @@
     public event System.Action<RechargeBonusItemController> EventOnBonusBoxButtonClick;
 
     /// <summary>
+    /// Seconds the goal label takes to count up to a risen recharge total.
+    /// </summary>
+    private const float ProgressCountDuration = 0.6f;
+
+    /// <summary>
+    /// True once a recharge total is known for the current box and goal. While it is false the goal
+    /// label shows the goal alone.
+    /// </summary>
+    private bool mHasProgress;
+
+    /// <summary>
+    /// The recharge total on the label right now, never above the goal. It lags behind mCountToNum
+    /// while a count is running and equals it otherwise.
+    /// </summary>
+    private int mShownRechargeNum;
+
+    private bool mIsCounting;
+    private int mCountFromNum;
+    private int mCountToNum;
+    private float mCountStartTime;
+
+    /// <summary>
     /// Index into ActiveGiftBoxInfoList; it must be set before UpdateRechargeBonusBoxItemState is
     /// called.
     /// </summary>
@@ -64,7 +88,16 @@
     public int BoxIndex
     {
         get { return mBoxIndex; }
-        set { mBoxIndex = value; }
+        // Another index means another box, so the next update must not count up from the progress
+        // of the previous one.
+        set
+        {
+            if (value != mBoxIndex)
+            {
+                ForgetProgress();
+            }
+            mBoxIndex = value;
+        }
     }
 
     private int mAchieveNum;
@@ -72,11 +105,16 @@
     public int AchieveNum
     {
         get { return mAchieveNum; }
-        // Assigning also writes the number to labelAchieveNum, so the label tracks the property.
+        // Assigning also repaints labelAchieveNum, so the label tracks the property. Known progress
+        // belongs to one goal only and is dropped when the goal changes.
         set
         {
+            if (value != mAchieveNum)
+            {
+                ForgetProgress();
+            }
             mAchieveNum = value;
-            labelAchieveNum.text = mAchieveNum.ToString();
+            RefreshAchieveNumLabel();
         }
     }
 
@@ -86,8 +124,9 @@
     {
         get { return mBoxState; }
         // Repaints on every assignment, even when the value is unchanged. NotReady and Opened both
-        // show the non-available button and differ only in text, while Ready shows the available
-        // button.
+        // show the non-available button with different texts, while Ready shows the available
+        // button. The goal label is repainted too if progress is known, as its text depends on the
+        // state.
         set
         {
             mBoxState = value;
@@ -123,8 +162,15 @@
                             "MailDetailUI_GotAward",
                             string.Empty
                             ).Value;
+                        // An opened box shows its goal alone, even if a count was still running.
+                        ForgetProgress();
                     }
                     break;
+            }
+
+            if (mHasProgress)
+            {
+                RefreshAchieveNumLabel();
             }
         }
     }
@@ -145,7 +191,8 @@
 
     public void UpdateRechargeBonusBoxItemState()
     {
-        // An index past the end logs an error and leaves the labels and state as they were.
+        // An index past the end logs an error and leaves the labels and state as they were, except
+        // that a count already running still goes on to its end.
         if (BoxIndex >= GameClient.instance.playerContext.RechargeActivityCtx.ActiveGiftBoxInfoList.Count)
         {
             Debug.LogError("Recharge bonus box index error");
@@ -163,6 +210,9 @@
         else
         {
             int totalRechargeNum = pCtx.RechargeActivityCtx.TotalRechargeNum;
+            // AchieveNum is already up to date here. The BoxState assignment below repaints the
+            // goal label with the new progress.
+            UpdateProgress(totalRechargeNum);
             // Reaching the goal exactly counts as ready: a total of 300 against AchieveNum 300
             // gives Ready, and 299 gives NotReady.
             if (totalRechargeNum >= AchieveNum)
@@ -176,6 +226,64 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a new recharge total, either at once or by starting a count towards it. It does
+    /// not repaint the label itself.
+    /// </summary>
+    private void UpdateProgress(int _totalRechargeNum)
+    {
+        int targetNum = Mathf.Min(_totalRechargeNum, mAchieveNum);
+
+        // Nothing to count from, a total that went down, or an item nobody can see: no count.
+        if (!mHasProgress || targetNum < mShownRechargeNum || !gameObject.activeInHierarchy)
+        {
+            mHasProgress = true;
+            mIsCounting = false;
+            mShownRechargeNum = targetNum;
+            mCountToNum = targetNum;
+            return;
+        }
+
+        // Already shown, or already being counted to; restarting would make the number stutter.
+        if (targetNum == mCountToNum)
+        {
+            return;
+        }
+
+        mCountFromNum = mShownRechargeNum;
+        mCountToNum = targetNum;
+        mCountStartTime = Time.realtimeSinceStartup;
+        mIsCounting = true;
+    }
+
+    /// <summary>
+    /// Drops the known progress and any running count, and puts the goal alone back on the label.
+    /// </summary>
+    private void ForgetProgress()
+    {
+        if (!mHasProgress)
+        {
+            return;
+        }
+
+        mHasProgress = false;
+        mIsCounting = false;
+        RefreshAchieveNumLabel();
+    }
+
+    private void RefreshAchieveNumLabel()
+    {
+        // A box that has just become Ready keeps showing progress until its count has ended.
+        if (mHasProgress && (mIsCounting || mBoxState == BonusBoxState.NotReady))
+        {
+            labelAchieveNum.text = string.Format("{0}/{1}", mShownRechargeNum, mAchieveNum);
+        }
+        else
+        {
+            labelAchieveNum.text = mAchieveNum.ToString();
+        }
+    }
+
     public void OnBonusBoxPreviewClick(GameObject _obj)
     {
         if (EventOnBonusBoxPreviewClick != null)
@@ -193,10 +301,12 @@
     }
 
     /// <summary>
-    /// Removes both handlers; the click listeners added in Awake stay attached.
+    /// Removes both handlers and forgets the recharge progress; the click listeners added in Awake
+    /// stay attached.
     /// </summary>
     public override void ClearContext()
     {
+        ForgetProgress();
         EventOnBonusBoxPreviewClick = null;
         EventOnBonusBoxButtonClick = null;
     }
@@ -218,4 +328,30 @@
     void Start()
     {
     }
+
+    void Update()
+    {
+        if (!mIsCounting)
+        {
+            return;
+        }
+
+        // Real time keeps the count going while the game is paused, and ends it at once if the item
+        // was hidden for longer than the count lasts.
+        float progress = (Time.realtimeSinceStartup - mCountStartTime) / ProgressCountDuration;
+        if (progress >= 1f)
+        {
+            mIsCounting = false;
+            mShownRechargeNum = mCountToNum;
+            RefreshAchieveNumLabel();
+            return;
+        }
+
+        int shownNum = mCountFromNum + (int)((mCountToNum - mCountFromNum) * progress);
+        if (shownNum != mShownRechargeNum)
+        {
+            mShownRechargeNum = shownNum;
+            RefreshAchieveNumLabel();
+        }
+    }
 }
